The swipe layout behaves badly inside a vertically scrolling container. A gesture that begins as a vertical scroll can turn into a horizontal drag if the finger later drifts sideways. Once a drag has started, an enclosing scroll view can still take it over on vertical drift, which cuts the swipe short. Each gesture should commit to one direction, and a started drag should stay with the layout.

Today the Move branch tests only one thing for each event. It starts a drag once the horizontal distance from the down point passes ScaledTouchSlop and is larger than the vertical distance. Nothing ever decides that a gesture is not a swipe. If the user first scrolls vertically and the finger then wanders sideways, the same test can succeed halfway through the gesture and the layout starts dragging. Take density 3 and a 24 px slop. A gesture that first reaches dx 10, dy 30 and later dx 60, dy 40 starts a drag at the second event under the present lines and reports Drag(20, 13.33). By then an enclosing scroll view has probably already claimed the scroll. With the new lines the first event marks the gesture as vertical, so the second event reports nothing.

The other half is the reverse case. Once isDragging is set, OnInterceptTouchEvent steals the gesture from the children. It does nothing about the parents, though. A vertical ScrollView above the layout still runs its own intercept check. If the finger drifts far enough vertically mid-swipe, it probably takes the gesture and sends us a Cancel. The Cancel path then calls DragStopped with whatever velocity the tracker has, so the swipe ends early. Android's standard answer is to call RequestDisallowInterceptTouchEvent(true) on the parent at the moment we commit to the drag. I prefer that over trying to raise our own thresholds, because it is the contract scroll containers already honour.

I need one more field, isVerticalGesture, cleared on Down next to isDragging. In Move I read the slop once into a local. The horizontal test gains a !isVerticalGesture condition. A new else branch marks the gesture as vertical when it is not dragging, the vertical distance passes the slop, and dy is at least dx. The horizontal test uses a strict dx > dy and the vertical test uses dy >= dx, so one event can never satisfy both. A gesture where neither distance has passed the slop stays undecided, as today. The comment with the worked example gets a sentence for the new rule. Its numbers stay true: dx 30 and dy 10 still start a drag.

On Up and Cancel I release the parent with RequestDisallowInterceptTouchEvent(false), but only if a drag was active, and I reset isVerticalGesture along with isDragging. Android clears the disallow flag on the next Down anyway, but releasing it explicitly keeps the state tidy if the renderer is reused. Parent can be null when the view is detached, so I use a null-conditional call. Drag and DragStopped keep the same arguments and units. A gesture that is horizontal from the start behaves exactly as before, apart from the parent no longer being able to steal it.

A test should pin down three things. A vertical-first gesture followed by wide horizontal movement produces no Drag calls. A horizontal drag that later moves mostly vertically keeps sending Drag and ends with DragStopped on Up, not on a parent-caused Cancel. After any gesture the next Down starts undecided again.

@@ -25,6 +25,11 @@
         float startX;
         float startY;
         bool isDragging;
+        /// <summary>
+        /// Set when the vertical distance passes the touch slop before any drag begins; the rest
+        /// of the gesture is then left to vertical scrolling.
+        /// </summary>
+        bool isVerticalGesture;
         VelocityTracker velocityTracker;
 
         public SwipableAbsoluteLayout_Droid(Context context) : base(context)
@@ -45,6 +50,7 @@
                         startX = e.RawX;
                         startY = e.RawY;
                         isDragging = false;
+                        isVerticalGesture = false;
                         // Each gesture gets a fresh tracker; the old one is recycled back to
                         // Android's pool.
                         velocityTracker?.Recycle();
@@ -58,10 +64,20 @@
                         float dy = e.RawY - startY;
                         // A drag begins once the horizontal distance passes the touch slop and
                         // outweighs the vertical. At density 3 with a 24 px slop, dx 30 and dy 10
-                        // start a drag and report Drag(10, 3.33).
-                        if (!isDragging && Math.Abs(dx) > ViewConfiguration.Get(Context).ScaledTouchSlop && Math.Abs(dx) > Math.Abs(dy))
+                        // start a drag and report Drag(10, 3.33). If the vertical distance passes
+                        // the slop first, the gesture belongs to vertical scrolling and never
+                        // becomes a drag.
+                        int touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                        if (!isDragging && !isVerticalGesture && Math.Abs(dx) > touchSlop && Math.Abs(dx) > Math.Abs(dy))
                         {
                             isDragging = true;
+                            // Keep an enclosing scroll view from taking the gesture when the
+                            // finger drifts vertically during the drag.
+                            Parent?.RequestDisallowInterceptTouchEvent(true);
+                        }
+                        else if (!isDragging && Math.Abs(dy) > touchSlop && Math.Abs(dy) >= Math.Abs(dx))
+                        {
+                            isVerticalGesture = true;
                         }
                         if (isDragging)
                         {
@@ -80,7 +96,12 @@
                             int pointerId = e.GetPointerId(0);
                             layout.DragStopped(velocityTracker.GetXVelocity(pointerId) / density, velocityTracker.GetYVelocity(pointerId) / density);
                         }
+                        if (isDragging)
+                        {
+                            Parent?.RequestDisallowInterceptTouchEvent(false);
+                        }
                         isDragging = false;
+                        isVerticalGesture = false;
                         velocityTracker?.Recycle();
                         velocityTracker = null;
                         break;
